Repackaging a version always takes every file stored for it, and a feed has no say in this. Where a version holds several files and one is in a format that cannot record repackage history, the feed can only fail or hand back a copy with no history. Let a feed rule out individual files, giving a reason for each, so the rest are still repackaged. If that rules out every file found, the request should fail with an invalid-package error stating the reasons, not return an empty result. Feeds that rule nothing out must behave exactly as today, without changes.

The default RepackageAsync asks GetPackagesAsync for everything under options.OriginalVersion and walks the result. Nothing sits between the loop header and the block that sets up the streams, so every file that comes back is treated as one to copy. The header comment says the same: each stored file is copied, and history is recorded against each copy. That suits a feed with one file per version, but it is rigid for a feed where a version is a set of files in different formats.

The only member an implementer supplies here is AddRepackageHistory, and it returns void. It receives the original version, the stream and the descriptive values, so a feed that meets a file it cannot annotate has two choices. It can throw, which probably ends the whole repackage, or it can return quietly and let an unannotated copy through as though it were repackaged. Neither says what the feed means, which is that this one file should stay out.

I want the feed to answer that question before any work is done on the file. I add GetRepackageExclusionReason, which takes the file's PackageVersionId and returns a nullable string, with null meaning the file is included. Its default body returns null. UPackFeed implements AddRepackageHistory explicitly and knows nothing of the new member, so it keeps compiling and every one of its files is still included.

One alternative is to have AddRepackageHistory return a bool, but that breaks the existing implementation, and the answer would come only after the file had been copied. Another is a filter on RepackageOptions, but whether a format can carry history is the feed's knowledge, not the requester's. A plain bool hook would also work for skipping, yet it leaves nothing useful to say when no file is left. Returning the reason itself covers both needs with one member.

The check goes at the top of the loop body, ahead of the nested block that declares packageStream and creates the TemporaryStream. An excluded file therefore moves to the next iteration with no stream created for it, and there is nothing to dispose on that path. I pass package.PUrl, which should be the same identity that the history step is given, so a feed can decide from the value it already handles.

The case that needs care is a version whose files are all excluded. Without extra handling the method would build a RepackagedOutput around an empty list, which looks like success. I collect the reasons and throw InvalidPackageException when the list of files is empty and at least one reason was recorded. Both conditions matter: if GetPackagesAsync yields nothing at all, no reason exists and the empty output is returned as it is now. At the point of the throw no copies have been collected, so none are left open. Several files often share one reason, so I record each distinct text once.

Take a version with three files, where the feed answers "Source archives cannot store repackage history." for one of them. Under the present lines all three enter the copying block. With the new check two do, and the output holds two streams, assuming both copies succeed. If the version consists of that one archive only, the call fails with "No file of this package version can be repackaged: Source archives cannot store repackage history." A partly excluded version gives the caller no signal beyond the smaller set, and the comment on the new member says so for implementers.

Tests should pin four things: a feed that does not override the member gets every file; a mixed version returns only the included files, with AddRepackageHistory never called for the excluded one; a fully excluded version throws InvalidPackageException with each distinct reason appearing once; and a version with no files still returns an empty output. The header comment also has to change, since it promises that each file is copied and that implementers provide only AddRepackageHistory.

@@ -1,8 +1,9 @@
 /*
- * Supplies a default RepackageAsync that copies each stored file of one package version into a
- * temporary stream. It records repackage history against each copy through AddRepackageHistory and
- * returns the copies for installation. Implementers provide only AddRepackageHistory and the feed
- * members it relies on.
+ * Supplies a default RepackageAsync that copies the stored files of one package version into
+ * temporary streams. It records repackage history against each copy through AddRepackageHistory and
+ * returns the copies for installation. Implementers must provide AddRepackageHistory and the feed
+ * members it relies on. They may also override GetRepackageExclusionReason to leave out files that
+ * cannot be repackaged; by default every file is included.
  */
 using Privobex.IO;
 
@@ -11,6 +12,14 @@
 public interface IStandardCanonicalRepackageFeed : IRepackageFeed, IStandardCanonicalPackageFeed, IDisposable
 {
     void AddRepackageHistory(PackageVersionId originalVersion, TemporaryStream newPackageStream, string? newVersion, string? repackagedBy, string? comments);
+
+    // Returns null when the file may be repackaged, or a short reason suitable for an error message
+    // when it must be left out, for example because its format cannot hold repackage history.
+    //
+    // This is asked once per file, before the file is opened or downloaded. An excluded file is
+    // missing from the output without further notice as long as another file is included; if every
+    // file is excluded, RepackageAsync fails and reports the reasons.
+    string? GetRepackageExclusionReason(PackageVersionId originalVersion) => null;
 
     async Task<RepackagedOutput> IRepackageFeed.RepackageAsync(RepackageOptions options, CancellationToken cancellationToken)
     {
@@ -22,8 +31,19 @@
         var packageId = new PackageNameId(this.FeedType, options.Name, options.Group);
 
         var files = new List<Stream>();
+        var exclusionReasons = new List<string>();
         await foreach (var package in this.GetPackagesAsync(packageId, options.OriginalVersion, true, cancellationToken).ConfigureAwait(false))
         {
+            // Ask before any stream exists, so an excluded file costs nothing and needs no cleanup.
+            if (this.GetRepackageExclusionReason(package.PUrl) is string exclusionReason)
+            {
+                // Files of one version often share a reason; report each text only once.
+                if (!exclusionReasons.Contains(exclusionReason))
+                    exclusionReasons.Add(exclusionReason);
+
+                continue;
+            }
+
             {
                 Stream? packageStream = null;
                 var newPackageStream = new TemporaryStream();
@@ -63,6 +83,13 @@
             }
         }
 
+        // An empty output would look like success when the feed has in fact refused every file. A
+        // version for which no files were found has no reasons and still returns an empty output.
+        if (files.Count == 0 && exclusionReasons.Count > 0)
+        {
+            throw new InvalidPackageException("No file of this package version can be repackaged: " + string.Join(" ", exclusionReasons));
+        }
+
         return new RepackagedOutput(files);
     }
 }
